The single finder always searches every single it is given and returns the lowest one that ranks above another hand's lowest card. A player answering a card already on the table needs a single that also beats that card, and there is no way to say so: the finder can return one too low to play. Let callers pass the rank to beat as an optional fourth argument, so that only singles strictly above it are considered, with nil meaning no such limit. Arity checks should accept four arguments, and three-argument calls must behave exactly as they do today.

The finder pairs each single with its rank, sorts the pairs ascending by that rank, and lets some hand back the first one the check accepts. The class summary states the acceptance rule: a single qualifies when its rank is above at least one of the other hands' lowest ranks. Every single in the argument takes part, and nothing in the call can express that a card must also beat something already played.

That is fine when leading and awkward when following. Because the order is ascending, the finder always prefers the cheapest qualifying single, which is exactly the one most likely to be too low to answer with. Checking the returned card afterwards does not help, since a rejected card says nothing about whether a higher one would have done. The only correct workaround today is for the caller to rank and trim its singles first, repeating ranking work that the finder does anyway.

I want the limit as a fourth argument and not as a field on the function object. The program binds a single instance as the root of a var, so state on that instance would be shared by every call, while a rank to beat belongs to one turn. The three-argument invoke therefore passes nil on to the four-argument one, and nil skips the extra step entirely. HasArity has to accept 4 as well as 3, otherwise the function would deny an arity it supports.

Inside the search, the natural place to apply the limit is between pairing and sorting. At that point each rank is already held next to its card, so the filter reads the first element of the pair and never calls the rank function again. Filtering the raw singles would mean ranking the survivors twice. Putting the limit into the check is less attractive, because that check compares against the lowest ranks of the other hands, which is a separate question from what is on the table.

The comparison is strict: a single of the same rank as the card on the table does not beat it. I use clojure.lang.Util.compare, which is the default ordering sort-by applies to those same ranks, so the filter and the sort cannot disagree about what is higher. The predicate returns the pair itself when it passes and nil when it does not, which filter reads as true and false without any reliance on how a boolean is boxed.

Take singles ranked 3, 10 and 12, with lowest ranks 4 and 7 in the other hands. With three arguments the 3 is below both, the 10 exceeds 4, and the card ranked 10 comes back in its one-element vector; that holds before and after. If a 10 has just been played, that answer is useless, and the present code has no four-argument form to ask for a better one. With 10 as the fourth argument, the 3 and the 10 are dropped, only the 12 is sorted and checked, and the card ranked 12 is returned.

When the limit removes everything, for instance 12 in that same example, sort-by receives an empty sequence and some returns nil, the same answer callers already get when no single qualifies. A limit of 2 removes nothing, so the result is again the card ranked 10. A non-nil limit has to be comparable with the ranks, which is already true of the ranks among themselves because they are sorted together.

A test should pin the strict boundary with the limits 9 and 10 against those singles, expecting the cards ranked 10 and 12 respectively. It should also cover an explicit nil giving the same card as the three-argument call, a limit of 12 giving nil, and HasArity answering true for 3 and 4 and false for 2 and 5. The summary comment needs a sentence on the optional rank, since it currently describes a search over all singles only.

@@ -3,6 +3,9 @@
 /// lowest rank. The singles are then ordered by rank ascending, and FirstUnbeatableCardCheck is
 /// applied to each in turn. The first single whose rank is above at least one of those lowest ranks
 /// comes back as a one-element vector. The result is nil when no single qualifies.
+/// An optional fourth argument gives a rank to beat, such as that of the card on the table. Singles
+/// that do not rank strictly above it are left out of the search. When it is nil or not passed, all
+/// singles are searched.
 /// </summary>
 public class SmallerSingleFinder : clojure.lang.AFunction
 {
@@ -20,7 +23,13 @@
     internal static clojure.lang.Var SomeVar;
     internal static clojure.lang.Var MapVar;
     internal static clojure.lang.Var EveryVar;
+    internal static clojure.lang.Var FilterVar;
     public override object invoke(object fCardRank, object singles, object othersHandCards)
+    {
+	// No rank to beat: every single takes part in the search.
+	return invoke(fCardRank, singles, othersHandCards, null);
+    }
+    public override object invoke(object fCardRank, object singles, object othersHandCards, object rankToBeat)
     {
 	// Three nested maps: the inner one turns each hand into its ranks, the middle one sorts each
 	// rank list ascending, and the outer one takes the first of each. Hands ranked (9 4 12) and (7
@@ -49,11 +58,22 @@
 	// (4 7), rank 3 is below both and gives nil, then rank 10 exceeds 4, so that card is returned.
 	KeyedCardPair keyedPair=new KeyedCardPair();
 	keyedPair.KeySelector=fCardRank;
-	return some.invoke((object)checkWithMeta, (object)sortBy.invoke(firstKey, pairMap.invoke((object)((clojure.lang.IObj)keyedPair).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, 228, ColumnKey, 16, SourceSpanKey, (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, 228, StartColumnKey, 16, EndLineKey, 228, EndColumnKey, 52})})), singles)));
+	object rankedSingles=pairMap.invoke((object)((clojure.lang.IObj)keyedPair).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, 228, ColumnKey, 16, SourceSpanKey, (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, 228, StartColumnKey, 16, EndLineKey, 228, EndColumnKey, 52})})), singles);
+	if(rankToBeat!=null)
+	{
+	    // The pairs already hold the ranks, so they are filtered here, before sorting. With singles
+	    // ranked 3, 10 and 12, lowest ranks (4 7) and a rank to beat of 10, only the 12 is left and
+	    // that card is returned.
+	    clojure.lang.IFn filter=((clojure.lang.IFn)FilterVar.getRawRoot());
+	    RankAboveFilter aboveRank=new RankAboveFilter();
+	    aboveRank.RankToBeat=rankToBeat;
+	    rankedSingles=filter.invoke(aboveRank, rankedSingles);
+	}
+	return some.invoke((object)checkWithMeta, (object)sortBy.invoke(firstKey, rankedSingles));
     }
     public override bool HasArity(int arity)
     {
-	if(arity!=3)
+	if(arity!=3&&arity!=4)
 	return false;
 	return true;
     }
@@ -73,5 +93,24 @@
 	SomeVar=(clojure.lang.RT.@var("clojure.core", "some"));
 	MapVar=(clojure.lang.RT.@var("clojure.core", "map"));
 	EveryVar=(clojure.lang.RT.@var("clojure.core", "every?"));
+	FilterVar=(clojure.lang.RT.@var("clojure.core", "filter"));
+    }
+    /// <summary>
+    /// Predicate over [rank card] pairs. Gives the pair back when its rank is strictly above
+    /// RankToBeat, and nil otherwise. Ranks are compared in the order sort-by uses.
+    /// </summary>
+    internal class RankAboveFilter : clojure.lang.AFunction
+    {
+	public object RankToBeat;
+	public override object invoke(object pair)
+	{
+	    if(clojure.lang.Util.compare(clojure.lang.RT.first(pair), RankToBeat)>0)
+	    return pair;
+	    return null;
+	}
+	public override bool HasArity(int arity)
+	{
+	    return arity==1;
+	}
     }
 }
